Edits to a saved connection go straight into the list of connections held in memory. If a user changes one, then picks another or starts a new one without saving, the abandoned values stay in that list, and the next Save, whatever connection it is for, writes them to disk unnoticed.

Moving on from a stored connection with unsaved changes should ask whether to save them. Yes writes them; no puts the earlier values back, so a later Save cannot store them. With nothing changed, no question appears. Closing the window and abandoning a brand-new connection stay unasked.

The root of this is a deliberate design choice. When a connection is picked, the stored settings object itself goes to the plug-in's configurator, and the name box binds to the same object through ShowConfigurator. Every keystroke that reaches a property therefore changes the entry in the container at once. Save does not transfer values for an existing connection; it only writes the container out.

That is harmless while a user edits one connection and saves it. It goes wrong when they leave. Handing the next connection to the configurator does nothing about the one being left, so its half-finished values sit in the container. Because WriteConnectionsToEncryptedXml takes the whole container, the next Save for any other connection stores them too.

Take a stored connection named "Test" that the user renames to "Test2" and then leaves by picking "Live". Under the present lines "Live" is handed to its configurator, the container still holds "Test2", and pressing Save on "Live" writes both. Under the new lines the user is asked at the moment "Live" is picked. Answering no sets the name back to "Test" before "Live" is shown, so the later Save writes "Test" and "Live". Answering yes writes "Test2" there and then.

The obvious alternative is to edit a copy and merge it back on Save. I do not want that, because the settings come from plug-ins and nothing here offers a way to copy them. The identity of the object also matters: Save tells new settings from existing ones by whether the container already has that object. Callers such as the script window and the wizard page read SelectedSettings as well, and a copy would raise the question of which object they should receive. Leaving the stored instance in place and remembering its earlier values avoids all of that.

Another route is to read the saved file again and take the old connection from there. That yields different objects from the ones in the list, so the container would have to be swapped or patched under the user's selection. Remembering values in memory is smaller and leaves the list alone.

Since the concrete settings types belong to the plug-ins, I read the values by reflection. TrackEdits goes over the public instance properties, keeps those with both a public getter and a public setter and no index parameters, and stores their present values. GetEditedProperties compares the live values with the stored ones through object.Equals, so typing a character and deleting it again counts as no change and raises no question.

The moment of the snapshot matters. I take it after the settings have been assigned to the configurator and shown, not before. A configurator may fill in a default or tidy a value as it receives the object, and that is not something the user did. A snapshot taken earlier would count it as an edit and prompt for a connection nobody touched. A configurator that writes values back later, once its bindings have settled, could still cause a needless question, so the existing plug-ins have to be checked for that.

The check for pending edits belongs inside the branch where a plug-in was found, ahead of the assignment to plugin.Configurator.Settings. Two connections of the same type share one configurator, so the old object has to be settled before the new one goes in. Keeping it inside that branch also ties the question to the editor really being replaced. If no plug-in is found, the branch is skipped, the pending edits remain tracked, and the question comes when another connection is shown.

New needs its own call, and it has to come before ResetConfigurator. Clearing the selection gives a null item, which finds no plug-in and so never reaches the check in the selection handler. Asking before the reset also means the old values are settled while the configurator still holds the old connection, whatever a particular plug-in does when it resets. Once the edits are settled tracking stops, so a brand-new connection is not tracked and can be abandoned without a question.

After a successful Save the stored values are by definition the current ones, so the snapshot is taken again right after the write. Without that, a saved connection would still compare as changed against its old values, and a user who saved and then moved on would be asked anyway; answering no would even undo in memory what had just been written. Placing the call after the write means that if writing throws, the edits still count as unsaved.

The yes branch calls the same write as Save, with the whole container. Since every connection left earlier has been either written or put back, the only outstanding changes made through this editor are those of the connection being left. I do not add a name check there. Save applies its check only to settings that are being added, and applying a stricter rule on leaving than on saving would be inconsistent.

A caller can assign a different container while a connection is being edited. The tracked object may then no longer belong to the current container, and offering to save it would write a file without it. FinishEdits therefore asks only if the container exists and still contains the edited settings; otherwise it just stops tracking. I offer only yes and no, because by the time the selection handler runs the combo box has already moved, and a cancel would have to push the selection back and set off the same handler again.

There are limits I accept. The values are compared and restored one property deep, so if a plug-in keeps a list or nested object in a property and changes its contents in place, that change is neither noticed nor undone. Connection settings are probably plain strings, numbers and flags, where this is exact. Nothing in the new lines runs when the control is closed, so SelectedSettings keeps whatever was typed, as a caller that uses a connection without saving it probably expects.

A test should use a fake plug-in with two stored connections. Changing the first, picking the second and answering no should restore every changed property; answering yes should write once with the new values. Picking the second with nothing changed, or right after a Save, should show no question. New should behave like picking another connection, and the old values should be back before the configurator is reset. The message box makes the answers awkward to drive automatically, so those two branches may have to be checked by hand.

@@ -3,8 +3,13 @@
  * configurator in ConfiguratorHost and binds the name box to the same settings; New shows a reset
  * configurator instead. Save takes the settings from the shown configurator, adds them to the
  * container if they are new and writes the whole container out.
+ * Edits go straight into the stored settings, so the values they had when shown or last saved are
+ * remembered. Moving on to another connection with unsaved edits asks whether to save them or to
+ * put the remembered values back.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using PMCubeExplorer.Commons.Plugin;
@@ -47,6 +52,16 @@
 
         public event RoutedEventHandler LastUsedConnectionButtonClick;
 
+        /// <summary>
+        /// The stored connection whose edits are tracked; null while none or a new one is edited.
+        /// </summary>
+        private AbstractDatabaseSettings editedSettings;
+
+        /// <summary>
+        /// The property values editedSettings had when it was shown or last saved.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> savedValues = new Dictionary<PropertyInfo, object>();
+
         public DatabaseSettingsControl()
         {
             InitializeComponent();
@@ -67,6 +82,72 @@
             // The name box edits the very settings object the configurator edits, so Save stores
             // the typed name.
             NameTextBox.DataContext = configurator == null ? null : configurator.Settings;
+        }
+
+        /// <summary>
+        /// Remembers the present values of a stored connection, to find and undo later edits.
+        /// Null stops the tracking.
+        /// </summary>
+        private void TrackEdits(AbstractDatabaseSettings settings)
+        {
+            editedSettings = settings;
+            savedValues.Clear();
+            if (settings == null)
+            {
+                return;
+            }
+            // The settings types belong to the plug-ins, so their properties are only known at
+            // run time.
+            foreach (PropertyInfo property in settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() != null && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    savedValues.Add(property, property.GetValue(settings, null));
+                }
+            }
+        }
+
+        private List<PropertyInfo> GetEditedProperties()
+        {
+            List<PropertyInfo> edited = new List<PropertyInfo>();
+            foreach (KeyValuePair<PropertyInfo, object> saved in savedValues)
+            {
+                if (!object.Equals(saved.Key.GetValue(editedSettings, null), saved.Value))
+                {
+                    edited.Add(saved.Key);
+                }
+            }
+            return edited;
+        }
+
+        /// <summary>
+        /// Settles the edits of the tracked connection before another one takes its place: the
+        /// user either saves them or gets the remembered values back.
+        /// </summary>
+        private void FinishEdits()
+        {
+            List<PropertyInfo> edited = GetEditedProperties();
+            // A caller may have set another container meanwhile; settings that are not in it
+            // cannot be written with it.
+            if (edited.Count > 0 && DatabaseSettings != null && DatabaseSettings.Settings.Contains(editedSettings))
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "The connection you were editing has unsaved changes. Do you want to save them?",
+                    "Unsaved changes", MessageBoxButton.YesNo);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    DBService.Instance.WriteConnectionsToEncryptedXml(DatabaseSettings);
+                }
+                else
+                {
+                    foreach (PropertyInfo property in edited)
+                    {
+                        property.SetValue(editedSettings, savedValues[property], null);
+                    }
+                }
+            }
+            TrackEdits(null);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -97,10 +178,16 @@
             IDatabasePlugin plugin = settings == null ? null : DatabasePlugins.GetPluginByType(settings.PluginType);
             if (plugin != null)
             {
+                // Connections of one type share a configurator, so the edits of the previous one
+                // are settled before it gets the next.
+                FinishEdits();
                 // The stored settings instance itself goes to the configurator, so edits change
                 // the container's entry in place and Save only has to write the file.
                 plugin.Configurator.Settings = settings;
                 ShowConfigurator(plugin.Configurator);
+                // Tracked only now, so that values the configurator fills in when it receives the
+                // settings do not count as edits.
+                TrackEdits(settings as AbstractDatabaseSettings);
             }
         }
 
@@ -109,6 +196,8 @@
             IDatabasePlugin plugin = PluginComboBox.SelectedItem as IDatabasePlugin;
             if (plugin != null)
             {
+                // Clearing the selection below finds no plug-in and so does not settle the edits.
+                FinishEdits();
                 plugin.ResetConfigurator();
                 // Clearing the selection also sets SelectedSettings to null, so the new, unsaved
                 // connection is not reported as chosen.
@@ -138,6 +227,8 @@
             // Writing the whole container also keeps changes made in place to existing
             // connections.
             DBService.Instance.WriteConnectionsToEncryptedXml(DatabaseSettings);
+            // The written values are the ones that later edits are compared with.
+            TrackEdits(settings);
             // Selecting the saved settings raises SelectionChanged, which sets SelectedSettings
             // and hands the same settings to the configurator again.
             ConnectionComboBox.SelectedItem = settings;
